Clash geometry can only be turned into a file one row at a time, and always in the temp folder. Anyone who needs the solids for a set of clashes has to walk the rows and copy files out afterwards, and cannot ask beforehand whether a clash has geometry. I want to write the geometry files of the current clash, of chosen clashes or of all loaded clashes into a folder I name, and be told which clashes produced a file. Clashes without geometry are passed over. Any geometry file already there, including in temp, must be fully replaced, with no old bytes left at its end.

The only route from a row to a usable solid today is the getter of GeometryDataFile. It builds a path from Path.GetTempPath() and the ClashGUID with ".sat" on the end, reads GeometryData, and hands both to Utilities.ConvertByteArrayToFileAndDecompress. That suits a viewer that opens one clash, but it fixes the folder and works on a single row. A caller who wants fifty solids in a project folder has to move through fifty rows, read the property each time and copy the result elsewhere.

There is a second weakness in the same getter. It passes FileMode.OpenOrCreate, and on this platform that mode opens an existing file without truncating it. The helper probably opens the stream with exactly that mode and writes from the start. If so, a shorter solid written over a longer one keeps the tail of the old one. The name depends only on the ClashGUID, so writing to the same path again is the normal case and not a rare one.

Take a clash g whose earlier solid decompressed to 5000 bytes and whose present solid decompresses to 3000. Under the present lines the file g.sat is opened, its first 3000 bytes are overwritten, and it still measures 5000 bytes, the last 2000 belonging to the old shape. With FileMode.Create the file is emptied first and ends at 3000 bytes. This matters more once people export into a folder they keep, so both routes should use the same write.

I put the naming and the writing into two small private helpers, GetGeometryFilePath and WriteGeometryFile, and let the getter use them. The getter still combines the temp folder with the same file name, still reads ClashGUID before GeometryData, and still returns the path. The one difference a present caller can notice is that a file already at that path is replaced as a whole. The extension moves into a constant so that exported files and temp files cannot drift apart in name.

For the current row I add ExportGeometryFile, which takes a folder and returns the path it wrote. For many rows I add ExportGeometryFiles in two forms, one for everything loaded and one for a chosen set of clash keys. I considered making the temp folder a settable property and leaving callers to loop. That would put hidden state behind a getter, and two users of the same instance could redirect each other's files. A folder passed with each call is plainer.

The bulk form reads the rows of the first table directly and does not move the current row. I do not want an export to leave the object positioned on a different clash from the one the caller was working with. Reading each DataRow by ordinal also gives the current values, so geometry that has been assigned but not yet saved is what ends up in the file, which is probably what the single-row property gives as well.

Reading rows directly means I have to respect their state. A DataRow marked Deleted throws when its current values are read, so those rows are skipped before anything else is looked at. A newly added row may have no ClashGUID yet, and without a key there is no file name to give it, so it is skipped too. Both checks come before the cast to Guid, in that order, because even asking a deleted row whether a column is null fails.

Rows with no geometry need a clear rule. In a DataRow an empty database value is DBNull, and the present GeometryData getter casts whatever it gets to byte[]. I leave that cast alone, because callers may depend on how it behaves. The export instead uses "as byte[]", which turns DBNull into null, and a null or zero-length array counts as no geometry. No empty .sat file is created for such a clash.

Callers of the single-row route need the same question answered, so I add HasGeometryData beside GeometryData. It applies the same test to the current row, and ExportGeometryFile returns null without writing when it is false. GeometryDataFile does not consult it: its result for a row without geometry is whatever it is now, and changing that silently would be a separate decision.

The result of the bulk form is a dictionary from ClashGUID to the path written. Suppose the table holds A with geometry, B with DBNull and C marked deleted. Exporting to a folder named out gives one entry, A mapped to out\A.sat, and neither B nor C appears. Passing the keys B and D, where D is not loaded, gives an empty dictionary. The present lines have no counterpart: the caller would have to select each row and would learn about B only by reading its geometry.

A plain count would be shorter, but it would not say which clashes were left out, and that is the first thing a caller asks when the number is lower than expected. The dictionary also guards against one trap. If B had geometry in an earlier export, its old file may still be in the folder, because I do not delete anything there. The caller should trust the returned entries and not a directory listing, and the method's summary says so.

The key filter goes into a HashSet, so repeated keys cost nothing and each row is checked once. A null filter means no filter, which lets the simple overload call the other. An empty filter is different: it selects nothing. The folder is created if it is missing, even when no file follows, and an existing folder is left as it is. If a write fails part way, the exception reaches the caller and the files already written stay. Rolling back would mean deleting files that may have replaced older ones, which helps nobody.

Before the first fill the ordinals are still 0, so the bulk form takes them through colClashGUID and colGeometryData and not from the fields. Those accessors should throw while the ordinals are unknown, and I read both before creating the folder, so a premature call leaves no trace on disk. The class has no generated COM interface and I am not extending IGEN_ClashGeometry here, so the new members serve .NET callers only. I say that in the class summary, and existing references to the type are unaffected.

Tests should pin down the replacement first: place a longer file at the target path, read GeometryDataFile, and compare the length and bytes with the decompressed solid, then repeat that for an export. The A, B and C table above covers skipping, with a fourth row that lacks a key. I would also check that the current row is the same after a bulk export, that a null filter and an empty filter differ, and that a missing folder is created. It is also worth confirming that the decompress helper really honours the FileMode it is given, since the truncation rests on that.

@@ -4,7 +4,9 @@
  * parameters. GetOrdinals reads column positions from the first table of the filled dataset, and
  * every property accessor reads or writes through those cached positions, so column access only
  * works after a fill. Geometry is held as a binary column: GeometryDataFile writes it out as a
- * decompressed temporary file on read, and compresses a file back into the column on write. The
+ * decompressed temporary file on read, and compresses a file back into the column on write.
+ * ExportGeometryFile and ExportGeometryFiles write the same decompressed files into a folder the
+ * caller names, for the current row or for many rows at once. The
  * fill methods choose a select procedure, attach a list of model drawing keys and then run the
  * shared Fill.
  */
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// Exposed to COM with no generated class interface, so COM clients reach it through the
-	/// interfaces it implements, such as IGEN_ClashGeometry.
+	/// interfaces it implements, such as IGEN_ClashGeometry. HasGeometryData and the geometry
+	/// export methods are declared on this class only, so they serve .NET callers.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -36,6 +39,11 @@
 		/// </summary>
 		private int mcolClashGUID;
 		private int mcolGeometryData;
+
+		/// <summary>
+		/// Extension of every decompressed geometry file, temporary or exported.
+		/// </summary>
+		private const string GeometryFileExtension = ".sat";
 
 		#region SCDataSet
 		public override void GetDataAdapter()
@@ -211,6 +219,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the current row holds geometry. A null or empty column counts as no geometry.
+		/// </summary>
+		public virtual bool HasGeometryData
+		{
+			get
+			{
+				bool b;
+				b = ContainsGeometry(this.GetColumnValue(this.mcolGeometryData) as byte[]);
+				return b;
+			}
+		}
+
 		public virtual int colGeometryData
 		{
 			get
@@ -241,10 +262,10 @@
 				byte[] bGeomData = null;
 				// Example: a clash whose GUID is g gives the path <temp folder>\g.sat. The
 				// decompressed bytes are written there and that path is returned.
-				str = Path.Combine(Path.GetTempPath(), ClashGUID.ToString() + ".sat");
-				
+				str = GetGeometryFilePath(Path.GetTempPath(), ClashGUID);
+
 				bGeomData = GeometryData;
-				Utilities.ConvertByteArrayToFileAndDecompress(bGeomData, str, FileMode.OpenOrCreate);
+				WriteGeometryFile(bGeomData, str);
 
 				GC.KeepAlive(this);
 				return str;
@@ -257,6 +278,77 @@
 				GC.KeepAlive(this);
 			}
 		}
+
+		/// <summary>
+		/// Writes the decompressed geometry of the current row into the given folder and returns
+		/// the path of the file. Returns null, and writes nothing, if the row has no geometry.
+		/// </summary>
+		public virtual string ExportGeometryFile(string folder)
+		{
+			string str = null;
+
+			if (!HasGeometryData) { return str; }
+
+			// Does nothing if the folder already exists.
+			Directory.CreateDirectory(folder);
+			str = GetGeometryFilePath(folder, ClashGUID);
+			WriteGeometryFile(GeometryData, str);
+
+			GC.KeepAlive(this);
+			return str;
+		} //ExportGeometryFile
+
+		/// <summary>
+		/// Exports the geometry of every loaded row. See the overload that takes clash keys.
+		/// </summary>
+		public virtual IDictionary<Guid, string> ExportGeometryFiles(string folder)
+		{
+			return ExportGeometryFiles(null, folder);
+		}
+
+		/// <summary>
+		/// Writes the decompressed geometry of the loaded rows with the given clash keys into the
+		/// folder, one file per clash. Null keys select every loaded row, an empty list selects none.
+		/// The result maps each ClashGUID to the file written for it. Clashes that are not loaded or
+		/// have no geometry are absent from it. Files of earlier exports are not deleted, so rely on
+		/// the result and not on the folder content.
+		/// </summary>
+		public virtual IDictionary<Guid, string> ExportGeometryFiles(IEnumerable<Guid> clashGUIDs, string folder)
+		{
+			Dictionary<Guid, string> files = new Dictionary<Guid, string>();
+			HashSet<Guid> wanted = null;
+			// Read through the properties, which throw before the first fill, so that a call made
+			// too early does not even create the folder.
+			int iClashGUID = this.colClashGUID;
+			int iGeometryData = this.colGeometryData;
+
+			if (clashGUIDs != null) wanted = new HashSet<Guid>(clashGUIDs);
+
+			Directory.CreateDirectory(folder);
+
+			// The rows are read directly, so the current row of this instance does not move.
+			foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+			{
+				// The values of a deleted row cannot be read, so this check must come first.
+				if (row.RowState == DataRowState.Deleted) { continue; }
+				// A new row without a key has no file name.
+				if (row.IsNull(iClashGUID)) { continue; }
+
+				Guid clashGUID = (Guid)row[iClashGUID];
+				if ((wanted != null) && (!wanted.Contains(clashGUID))) { continue; }
+
+				// DBNull becomes null here.
+				byte[] bGeomData = row[iGeometryData] as byte[];
+				if (!ContainsGeometry(bGeomData)) { continue; }
+
+				string str = GetGeometryFilePath(folder, clashGUID);
+				WriteGeometryFile(bGeomData, str);
+				files[clashGUID] = str;
+			}
+
+			GC.KeepAlive(this);
+			return files;
+		} //ExportGeometryFiles
 
 		public virtual int FillFromModelDrawings(Guid[] pks, int size)
 		{
@@ -322,6 +414,24 @@
 			int ret = FillFromModelDrawings(lstGUIDs);
 			return ret;
 		} //FillFromModelDrawing
+
+		#region Geometry files
+		private static bool ContainsGeometry(byte[] bGeomData)
+		{
+			return (bGeomData != null) && (bGeomData.Length > 0);
+		}
+
+		private static string GetGeometryFilePath(string folder, Guid clashGUID)
+		{
+			return Path.Combine(folder, clashGUID.ToString() + GeometryFileExtension);
+		}
+
+		private static void WriteGeometryFile(byte[] bGeomData, string path)
+		{
+			// Create truncates an existing file. OpenOrCreate would keep the tail of a longer one.
+			Utilities.ConvertByteArrayToFileAndDecompress(bGeomData, path, FileMode.Create);
+		}
+		#endregion
 	}
 
 }
